When a remote delete does not succeed, callers of DeleteFile get only false. That one value covers a server that declined, a connection that was never set up, a fault raised on the server, and a call that broke while waiting for the answer, when the file may already be gone. Callers need to know which of these happened after each call, so they can decide whether to retry, check the server or give up. They should read it from the plugin itself. The boolean result and the swallowing of exceptions must stay as they are.

DeleteFile starts with deleteComplete set to false, overwrites it with whatever the remote DeleteFile returns, and returns it at the end. Anything thrown on the way lands in a general catch, which logs an anonymized message and falls through to the same return. The method's own comment admits the consequence: false means either that the server reported failure or that an exception was caught, and callers cannot tell the two apart. The log holds the difference, but a calling program cannot reasonably act on log text.

This matters more for a delete than for most remote calls. If the server says no, repeating the same request straight away is probably pointless. If nothing ever left this machine, the file is untouched and a later retry is safe. If the call broke off after it started, the file may or may not still be there, and the caller should check before drawing conclusions. Today all three look identical from outside.

The cause is simply that the method knows more than it returns. At the moment of the remote call it knows that the request is about to go out, and after the call it knows the answer. In the catch it holds the exception itself. None of that survives the return statement, so the need is to keep it rather than to discover anything new.

The return type is not a candidate for change. DeleteFile belongs to the IDICOMFileDelete members, and other code probably depends on its bool. Letting exceptions escape is no better, because callers that rely on a quiet false would suddenly have to catch WCF exceptions. So I keep both behaviours and add a read-only property, LastDeleteOutcome, that describes the most recent call. Code that never reads it is unaffected.

Another option is to put the outcome into the context objects under a tag, since the plugin already carries such a table. I decide against it. The tags visible here are numeric configuration keys, and I would have to make up a number that may already mean something elsewhere. A result mixed in with configuration would also be a surprise to anyone going through the context. A typed property is easier to find and cannot collide.

The outcome is an enum with six values. NotRequested comes first, so it is the default of the field and is what a new plugin reports before any call. NotSent means the request did not reach the server. Deleted and Refused mirror the true and false answers. ServerFault means the server replied with a fault instead of a result. Unknown is the honest value for everything in between, where the request may have been carried out but no answer came back.

Inside DeleteFile I track the outcome in a local variable that begins as NotSent. It stays that way through connection setup and the reading of the home directory, so a failure in either is correctly reported as not sent. Immediately before the remote call it becomes Unknown, because from there on an exception no longer proves that the file is untouched. Once the call returns, it becomes Deleted or Refused according to the boolean.

The catch then has to refine only the Unknown case. If the outcome is anything else, the method either had not started the call or already had its answer, and the exception must not overwrite that. This covers a small corner: a debug line is logged after the remote call, and if that logging throws after a true answer, deleteComplete is already true. The outcome then remains Deleted, so the property and the returned value agree.

For the refinement I look at two WCF exception types, both in System.ServiceModel, the namespace ChannelFactory comes from. EndpointNotFoundException means that no service was found at the address, so NotSent is right even though the call had begun. FaultException means that the other side answered with a fault. Both derive from CommunicationException, but neither derives from the other, so the order of the two checks does not matter. A TimeoutException or any other communication failure stays Unknown, which errs on the cautious side.

Take a server that answers false for some path. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and LastDeleteOutcome reads Refused. Now take the same path with a call that ends in a TimeoutException. The present lines again give false, indistinguishable from the first case. The new lines give false with Unknown, which tells the caller to find out whether the file still exists before reporting that nothing happened.

Two existing comments need attention, because they describe what DeleteFile does when there is no channel. The one in the setup code says that without the configuration tag it only logs that the connection is not established. The one in Dispose says that later calls only log that no connection exists. In both situations the outcome is now NotSent as well, so I reword them. Neither the setup logic nor the closing of the factory changes. A plugin that has been disposed keeps its last outcome until DeleteFile is called again.

Concurrency deserves a word. The property holds a single value per instance, written once at the end of each call from the local variable. Two overlapping calls therefore never blend their progress into one misleading value, but the later one to finish replaces the earlier one's result. A caller that shares an instance between threads cannot pair an outcome with its own call without taking a lock. I state this in the property's documentation rather than adding locking that the file does not otherwise suggest.

Tests should pin down the mapping through the public surface. A new plugin reports NotRequested. A plugin without the configuration tag returns false with NotSent, which needs no server at all. Against a small self-hosted service implementing IRemoteFileDelete, a true answer should give Deleted, a false answer Refused, and a thrown fault ServerFault. A service that answers too late should give false with Unknown. An address where nothing listens should give NotSent, and that is worth checking with each transport in use, since it depends on which exception the binding raises.

One more test should run two calls in a row with different results, for instance a refusal followed by a success, and confirm that the property follows the second. That guards against an outcome sticking from an earlier failure. In every case the returned boolean should be asserted too, because true must go with Deleted and only with Deleted. Whoever holds the plugin only through its interface will have to use the concrete type to read the property, which I accept as the price of leaving the shared contract alone.

@@ -13,6 +13,42 @@
 namespace Zentevik.EvvaVex.Private.Connectivity.ConnectivityPlugIn
 {
     /// <summary>
+    /// Tells how far a remote delete request got and what the server answered.
+    /// </summary>
+    public enum RemoteDeleteOutcome
+    {
+        /// <summary>
+        /// No delete has been requested yet
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The request did not reach the server, the file is untouched
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The server reported that the file is deleted
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The server answered that the file is not deleted
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The server answered with a fault instead of a result
+        /// </summary>
+        ServerFault,
+
+        /// <summary>
+        /// The call broke off without an answer, the file may or may not be deleted
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Remote delete plugin class, this class implements the <see cref="IDICOMFileDelete"/>
     /// 
     /// Remote access class uses <see cref="ChannelFactory"/> class to connect to WCF server by providing necessary binding.
@@ -66,6 +102,11 @@
         private IDataObject contextData;
 
         /// <summary>
+        /// Outcome of the latest finished DeleteFile call
+        /// </summary>
+        private RemoteDeleteOutcome lastDeleteOutcome = RemoteDeleteOutcome.NotRequested;
+
+        /// <summary>
         /// Creates a proxy to remote file delete service hosted in appserver
         /// </summary>
         private void Init()
@@ -77,7 +118,7 @@
             {
                 Log.LogDebug(LogEvent.remoteDeletePlugin, "Initializing WCF connection");
                 // Without this configuration tag nothing is built, remoteFileDelete stays null and
-                // DeleteFile only logs that the connection is not established.
+                // DeleteFile logs that the connection is not established and reports NotSent.
                 if (ContainsTag(805377263u))
                 {
                     // The Uri constructor throws on a malformed value; that lands in the outer
@@ -179,12 +220,16 @@
         /// The connection with server is established if not initialized.
         /// </summary>
         /// <param name="filePath">File path to be deleted</param>
-        /// <returns>Success or failure</returns>
+        /// <returns>Success or failure, see <see cref="LastDeleteOutcome"/> for the reason of a failure</returns>
         public bool DeleteFile(string filePath)
         {
             // False is returned both when the server reports failure and when any exception is
-            // caught, so callers cannot tell the two cases apart.
+            // caught; the outcome tells the two cases apart.
             bool deleteComplete = false;
+
+            // Tracked locally and published once at the end, so overlapping calls do not mix
+            // their progress.
+            RemoteDeleteOutcome outcome = RemoteDeleteOutcome.NotSent;
 
             try
             {
@@ -219,8 +264,13 @@
 
                     Log.LogDebug(LogEvent.remoteDeletePlugin, "HomeDir from IContextData: " + homeDir);
 
+                    // From here on the request may reach the server, so an exception no longer
+                    // proves that the file is untouched.
+                    outcome = RemoteDeleteOutcome.Unknown;
+
                     // Delete file in remote node
                     deleteComplete = remoteFileDelete.DeleteFile(filePath, homeDir);
+                    outcome = deleteComplete ? RemoteDeleteOutcome.Deleted : RemoteDeleteOutcome.Refused;
                     
                     Log.LogDebug(LogEvent.remoteDeletePlugin, "Requested file deleted: " + filePath);
                 }
@@ -231,6 +281,11 @@
             }
             catch (Exception e)
             {
+                // Any other value was settled before the remote call started or after it
+                // returned, so the exception does not change it.
+                if (outcome == RemoteDeleteOutcome.Unknown)
+                    outcome = GetFailureOutcome(e);
+
                 string errorMessage = "Error deleting remote file" + e.Message;
 
                 // Exception text may contain patient details from the file path, so it is
@@ -238,11 +293,47 @@
                 Log.LogFailed(LogEvent.remoteDeletePlugin, PatientAnonymization.AnonymizePatientInfoForDeployment(errorMessage), e);
             }
 
+            lastDeleteOutcome = outcome;
+
             return deleteComplete;
         }
 
         #endregion
 
+        #region Delete outcome
+
+        /// <summary>
+        /// Gets the outcome of the latest finished <see cref="DeleteFile"/> call.
+        /// There is one value per instance, so overlapping calls replace each other's outcome.
+        /// </summary>
+        public RemoteDeleteOutcome LastDeleteOutcome
+        {
+            get
+            {
+                return lastDeleteOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception thrown by the remote call to an outcome
+        /// </summary>
+        /// <param name="e">Exception thrown by the remote call</param>
+        /// <returns>Outcome to report</returns>
+        private static RemoteDeleteOutcome GetFailureOutcome(Exception e)
+        {
+            // No service was found at the address, so nothing was delivered.
+            if (e is EndpointNotFoundException)
+                return RemoteDeleteOutcome.NotSent;
+
+            if (e is FaultException)
+                return RemoteDeleteOutcome.ServerFault;
+
+            // Timeouts and broken connections do not tell whether the server did the work.
+            return RemoteDeleteOutcome.Unknown;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -253,8 +344,8 @@
             if (proxy != null)
             {
                 // Closing the factory also closes the channels it created, so the cached channel
-                // is cleared with it. isInitialized stays true, so later calls skip Init and only
-                // log that no connection exists.
+                // is cleared with it. isInitialized stays true, so later calls skip Init, log
+                // that no connection exists and report NotSent.
                 proxy.Close();
                 proxy = null;
                 remoteFileDelete = null;
